The cash-counter round has its pacing fixed in code. It always needs exactly ten pieces sorted before the counter closes. The closing sequence always waits one second, then one second, then two seconds before the bill appears. A designer who wants a shorter round for an easier level, or a snappier or slower till animation, has to change several scattered literals and keep them consistent with each other. Please make the number of pieces that ends the round and the three closing delays adjustable per scene. With no adjustment, everything should behave as it does now.

Today the round is tied to the number ten in two places that have to agree. CashCounterStart re-enables the CashDragScript only on pieces with an index below 10. Update fires the closing chain only when cashcount equals exactly 10, and then sets cashcount to 11 so the same frame check does not schedule the Invoke again. The three steps of the chain each carry a literal delay. VisibleClosedCounter is invoked after 1f, AnimCounter after 1f, and AnimationStopeed after 2f. The comment in Update spells this out as "about 4 seconds".

The awkward part is the coupling. If someone changes the enabling loop to, say, 8 but forgets Update, the round can never finish because cashcount stops at 8. If they change Update but not the loop, pieces 8 and 9 stay draggable. Each extra landing then pushes cashcount past the target, which the exact equality check never sees again. The sentinel value 11 is itself derived from the magic 10, so it would need to move as well. This is the gap I want to close: one place that states how many pieces count, and one place per delay.

I am adding a public int requiredCashCount with a default of 10, plus three public floats: closeCounterDelay = 1f, tillAnimDelay = 1f and billShowDelay = 2f. These sit next to the other inspector-facing fields. The scene builder creates this component at runtime through AddComponent and only assigns object references. The field initialisers therefore supply the defaults, and a scene that does nothing gets the old numbers.

The count needs a sanity bound, because the loop in CashCounterStart walks Cash by its own length. A small private helper, RequiredCashCount, clamps requiredCashCount into the range from 1 to Cash.Length. Asking for zero would end the round before the player touches anything, and asking for more pieces than exist would make it unfinishable. Both callers go through the helper so they always agree on the number. The Awake comment says Cash is meant to hold 14 entries, so a request for 20 probably ends up as 14.

For the trigger, I am replacing the sentinel with a private bool, counterClosing. Update now schedules VisibleClosedCounter when the flag is false and cashcount is at least the required count, and it sets the flag in the same frame. Using "at least" instead of "equal" means a count that overshoots still closes the counter instead of silently stalling. The flag replaces the job the value 11 did. CashCounterStart clears the flag next to where it already zeroes cashcount and billGot, so each new round can close again. One visible difference follows. After the counter closes, cashcount keeps the real number of landings (10 by default) instead of being bumped to 11. The drag script only increments cashcount and does not compare it. That fits with nothing else depending on the 11.

An alternative would be to keep the sentinel and write cashcount = RequiredCashCount() + 1. That keeps a fake count in a public field and still relies on equality. I prefer the explicit flag.

In the enabling loop, the drag script's enabled state becomes i < required, computed once before the loops. The old code only ever switched scripts on and never touched pieces from index 10 upward. The scene setup creates those pieces with the script already disabled, so assigning false to them in the default case changes nothing. The assignment has to go both ways once the count is adjustable. Otherwise a scene that lowers the count would inherit pieces 8 and 9 as still draggable from that same setup. This now calls GetComponent on every piece rather than only the first ten. Every Cash entry is given a CashDragScript when the scene is built, so that is probably safe, but a hand-built scene would need the script on every piece. I am rewriting the loop comment, since it currently says the count of 10 ends the round.

Each Invoke in the chain takes its delay from the matching field, wrapped in Mathf.Max(0f, ...). A negative value typed into the inspector then behaves like zero, which means running on the next frame rather than anything surprising. I am keeping the method names as strings exactly as they are. AnimationStopeed is spelled that way throughout and Invoke resolves it by name. The Update comment changes to describe the flag and to say the 1 s, 1 s, 2 s timing is the default. The header comment changes from "the tenth landing" to the last counted landing, ten by default.

Here is the default case under both versions. The player lands ten pieces, and cashcount goes 0 through 10. On the frame it reads 10, the old code invokes VisibleClosedCounter at 1 s and stores 11. The new code sees 10 ≥ 10 with the flag clear, sets the flag and invokes at 1 s. AnimCounter follows 1 s later, and AnimationStopeed 2 s after that, about 4 s in total as before. The only difference is that cashcount reads 10 instead of 11 afterwards.

Now a scene with requiredCashCount set to 6 and billShowDelay set to 0.5. Under the present lines the setting would not exist: pieces 0 through 9 would be draggable and the round would need ten landings. Under the new lines only pieces 0 through 5 get an enabled drag script, the sixth landing trips the check, and the bill appears about 2.5 s later (1 s + 1 s + 0.5 s). With requiredCashCount at 0, the helper raises it to 1, so the first landing closes the counter.

A restart in the middle of the chain is not changed by this. Pending Invokes were already left running before, and they still are. Clearing counterClosing on restart does not add a second chain on its own, because a new one is only scheduled after enough new landings.

A test should pin down a few things. With defaults, ten landings produce exactly one scheduled VisibleClosedCounter and the same 1/1/2 second spacing. Pieces at and above the required count have their drag script disabled after CashCounterStart. An overshooting count, for example two landings registered in one frame past the target, still closes the counter once. A second CashCounterStart lets the round close again. Clamping also needs coverage: 0 becomes 1, and a value above Cash.Length enables every piece and still finishes when all of them land.

@@ -1,8 +1,9 @@
 /*
  * Runs the cash-counter round, where the player sorts ten pieces of money into their trays and
  * then bags a receipt. CashCounterStart resets the scene; CashDragScript on each piece raises
- * cashcount when a piece lands in the right tray. Update sees the tenth landing and starts a timed
- * Invoke chain (VisibleClosedCounter, then AnimCounter, then AnimationStopeed) that swaps the
+ * cashcount when a piece lands in the right tray. Update sees the last counted landing (ten by
+ * default, see requiredCashCount) and starts a timed Invoke chain (VisibleClosedCounter, then
+ * AnimCounter, then AnimationStopeed, paced by the three delay fields) that swaps the
  * Counter sprites, plays the till sound and shows the bill. The scene ends when CashDragScript
  * registers the bill in the bag.
  */
@@ -22,6 +23,24 @@
     public GameObject CashCounterHand;
     public Vector2[] CashPos;
     public GameObject bag;
+
+    // Number of pieces that must land in their trays before the counter closes. Values outside
+    // 1..Cash.Length are clamped wherever the round reads it.
+    public int requiredCashCount = 10;
+    // Seconds from the last counted landing until the closed counter sprite shows.
+    public float closeCounterDelay = 1f;
+    // Seconds the closed counter shows before the till animation and sound start.
+    public float tillAnimDelay = 1f;
+    // Seconds the till animation runs before the bill is shown.
+    public float billShowDelay = 2f;
+    // Set once the closing chain is scheduled so Update does not schedule it again.
+    private bool counterClosing;
+
+    int RequiredCashCount()
+    {
+        // Never ask for more pieces than exist, and always for at least one.
+        return Mathf.Clamp(requiredCashCount, 1, Cash.Length);
+    }
 
     private void Awake()
     {
@@ -44,6 +63,7 @@
         GameScript.CustInSelection.transform.position = new Vector2(GameScript.CustInSelection.transform.position.x - 4f, GameScript.CustInSelection.transform.position.y + 2f);
 
         billGot = false;
+        int required = RequiredCashCount();
         for (int i = 0; i < Cash.Length; i++)
         {
             Cash[i].SetActive(true);
@@ -59,12 +79,9 @@
             // Saved start positions let the bag drop put every piece back in place for the next
             // round.
             CashPos[i] = Cash[i].transform.position;
-            // Only the first ten pieces get their drag script re-enabled, which matches the count
-            // of 10 that ends the round.
-            if (i < 10)
-            {
-                Cash[i].GetComponent<CashDragScript>().enabled = true;
-            }
+            // Only the pieces the round counts are draggable, which matches the required count
+            // that ends the round; the rest have their drag script switched off.
+            Cash[i].GetComponent<CashDragScript>().enabled = i < required;
 
         }
         CashCounterHand.SetActive(true);
@@ -76,6 +93,7 @@
 
         bill.transform.position = new Vector2(-4f + 0.1f, 2.5f);
         cashcount = 0;
+        counterClosing = false;
         billGot = false;
         bill.SetActive(false);
         CounterNextBtn.SetActive(false);
@@ -83,12 +101,13 @@
     }
     void Update()
     {
-        // Setting cashcount to 11 in the same frame keeps the Invoke from being scheduled again on
-        // later frames. The whole chain takes about 4 seconds: 1 s, then 1 s, then 2 s.
-        if (cashcount == 10)
+        // Setting counterClosing in the same frame keeps the Invoke from being scheduled again on
+        // later frames, even if cashcount goes past the target. With the default delays the whole
+        // chain takes about 4 seconds: 1 s, then 1 s, then 2 s.
+        if (!counterClosing && cashcount >= RequiredCashCount())
         {
-            Invoke("VisibleClosedCounter", 1f);
-            cashcount = 11;
+            counterClosing = true;
+            Invoke("VisibleClosedCounter", Mathf.Max(0f, closeCounterDelay));
         }
     }
     void VisibleClosedCounter()
@@ -99,14 +118,14 @@
         }
         Counter[0].SetActive(false);
         Counter[1].SetActive(true);
-        Invoke("AnimCounter", 1f);
+        Invoke("AnimCounter", Mathf.Max(0f, tillAnimDelay));
     }
     void AnimCounter()
     {
         Counter[1].SetActive(false);
         Counter[2].SetActive(true);
         AudioSource.PlayClipAtPoint(GameScript.CashmachineSnd, new Vector3(0, 0, -10));
-        Invoke("AnimationStopeed", 2f);
+        Invoke("AnimationStopeed", Mathf.Max(0f, billShowDelay));
 
     }
     void AnimationStopeed()
